When an IFC element cannot be split by its representations, Split IFC Representations outputs nothing for it and says nothing. If a mixed set of elements goes through the component, the ones without pieces silently disappear from the model downstream. An element that yields no pieces should come out whole and unchanged, with a remark on the component saying that it was not split. Elements that do split must give the same pieces as today. The output tooltip currently reads "IFCELEMENT to split", which describes the input; it should say what actually comes out.

The component reads one element per solve, builds a DuplicateOptions from that element's database tolerance and calls SplitRepresentations. If the result is null, SolveInstance returns before SetDataList, so the output for that input stays unset and no message is raised. The header comment even records this: a null result produces no output. An empty list is just as lossy by another route, because ConvertAll over zero entries hands SetDataList zero entries.

That is wrong for a component whose job is to divide things. Splitting should conserve its input: the pieces together stand for the element, and an element with nothing to divide is its own single piece. I don't know from these lines exactly when SplitRepresentations returns null; most likely it is when there is only one representation or none, and that still has to be checked. Whatever the reason, the caller had a valid element before the call and has nothing after it, and nothing on the canvas explains why.

Take three elements fed in, where the first splits into two pieces, the second returns null and the third splits into three. Under the present lines the output holds five elements in total and the second input has vanished. Under the new lines it holds six: two, then the second element itself, then three. For a lone element whose split returns null, the present output is empty, while the new output is a list of one, accompanied by a remark.

I put the decision in a small helper, SplitOrKeep, that returns a list which is never empty and reports through an out parameter whether the element was kept whole. SolveInstance then has a single output line for both cases. The alternative is to put goo straight into the output in the null branch, which would save a wrapping step. I prefer sending the kept element through GH_IFCElement.Convert like every piece, so that downstream components receive items wrapped the same way whether or not a split happened, and there is only one path to SetDataList to reason about.

The test for "no pieces" is null or a count of zero, and nothing else. A list with exactly one entry counts as a real result and goes out as it does today, because that entry may be a new element made with the duplicate options. Replacing it with the input would quietly change a case that already works. For every non-empty list the options, the tolerance, the order and the conversion all stay as they are.

The kept element is the same IfcElement object that came in, not a duplicate. Split pieces are described as new elements, so there is a slight asymmetry, but copying an element that nothing has altered has no benefit here. The component does not modify it after the split call. If SplitRepresentations itself touched the element before giving up, that would already be a problem for the upstream data today.

The message is a remark rather than a warning, since an element with nothing to split is an ordinary input and should not turn the component orange. Its wording says only that the element was not split and is passed through unchanged; it claims no cause, because null might also cover a failure inside the split. The output description also has to change, as "IFCELEMENT to split" describes the input and would be even more misleading now that the input can come out. The parameter name and nickname stay, since those may be relied on elsewhere. The header comment needs its sentence about null corrected too.

An existing component test case feeds this component Ifc5MeshProduct(2). If that product splits, which its argument suggests, its result is untouched; if it turns out to return null, the case would now receive one element and a remark, so it is worth confirming. A new test should pin down an element for which the split gives no pieces: exactly one output item, holding the same element, with one remark. A companion case should check that an element that splits raises no remark and keeps its piece count and order.

@@ -2,8 +2,9 @@
  * Splits an IFC element by its representations and outputs the pieces as a list. The element is
  * read from a geometry input. A DuplicateOptions is built from the tolerance of the element's own
  * database, and SplitRepresentations uses those options to produce the new elements. Each one is
- * wrapped with GH_IFCElement.Convert, and a null result produces no output. The component is
- * hidden from the toolbar.
+ * wrapped with GH_IFCElement.Convert. When the split gives no pieces (null or an empty list), the
+ * element itself is output unchanged and a remark says so, so no input element is lost. The
+ * component is hidden from the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("GH_Elemeent", "E", "IFCELEMENT to split", GH_ParamAccess.list);
+            pManager.AddGenericParameter("GH_Elemeent", "E", "Pieces of the split IFCELEMENT, or the element itself if it was not split", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -43,20 +44,34 @@
             if (!DA.GetData(0, ref goo))
                 return;
             // The element is taken from the wrapper's Value as an IfcElement; its Database
-            // supplies the tolerance used next.
+            // supplies the tolerance used by SplitOrKeep.
             IfcElement element = goo.Value as IfcElement;
-            // The duplicate options reuse the element's database tolerance, so this component has
-            // no tolerance input of its own.
-            DuplicateOptions options = new DuplicateOptions(element.Database.Tolerance);
-            List<IfcElement> list = element.SplitRepresentations(options);
-            // When SplitRepresentations returns null, the solve ends without setting the output.
-            if (list == null)
-                return;
-            DA.SetDataList(0, list.ConvertAll(a => GH_IFCElement.Convert(a)));
+            bool kept;
+            List<IfcElement> pieces = SplitOrKeep(element, out kept);
+            // An element without pieces still goes to the output; the remark tells the user that
+            // it is the input and not the result of a split.
+            if (kept)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The element was not split and is passed through unchanged.");
+            DA.SetDataList(0, pieces.ConvertAll(a => GH_IFCElement.Convert(a)));
         }
         public override Guid ComponentGuid
         {
             get { return new Guid("9d361e8b-34e2-43f2-ace7-11525a5c9409"); }
+        }
+
+        // Splits the element by its representations. When SplitRepresentations gives null or an
+        // empty list, the element itself becomes the only entry and kept is set to true, so the
+        // returned list is never empty.
+        private static List<IfcElement> SplitOrKeep(IfcElement element, out bool kept)
+        {
+            // The duplicate options reuse the element's database tolerance, so this component has
+            // no tolerance input of its own.
+            DuplicateOptions options = new DuplicateOptions(element.Database.Tolerance);
+            List<IfcElement> pieces = element.SplitRepresentations(options);
+            kept = pieces == null || pieces.Count == 0;
+            if (kept)
+                pieces = new List<IfcElement> { element };
+            return pieces;
         }
 
         protected override System.Drawing.Bitmap Icon
